Screens can draw text with embedded controller glyphs from a left edge or roughly centred, but they cannot right-align it. A right-hand column of labels or hints has no way to end exactly at a given point. There is also no way to learn how wide such a string will actually be drawn. The centred variant's estimate is not a real measurement: it treats escape digits and glyphs as ordinary menu-font characters and ignores the requested scale. Screens need a right-aligned draw and an accurate drawn width that both follow the same layout rules as the existing drawing. Existing centred drawing must keep its current placement.

DrawControlText walks the string one character at a time. For an ordinary character it draws with menuFont at the effective scale and advances the pen by menuFont.MeasureString(character).X * scale. For a ¤ it reads two digits and a glyph. From these it builds a vertical offset and a glyph scale of (5 + digit) / 10 * scale * 0.625. It draws the glyph with controllerFont and advances by the controller font's width of that glyph times the glyph scale. The pen's final X is therefore the only place where the true drawn width exists, and nothing outside the loop can get at it.

DrawControlTextCenter estimates the width instead. It removes every ¤ but still measures the two escape digits and the glyph character with menuFont. It multiplies by scaleMenuFont and the title-safe scale rather than by the scale it was given, then halves the result. Menu screens call it with their own scales. I leave it exactly as it is, because changing its arithmetic would shift text those screens already lay out. Its comment stays true. I only add a pointer to the accurate measurement.

What is missing is a shared, exact notion of width, and a right-aligned draw built on it. I want one method that returns the width DrawControlText will really use. It must give the same per-character advances and the same escape parsing, and it must take the same scale and useTitleSafeAreaScale inputs. Right alignment then becomes trivial: subtract that width from X and call the existing four-argument DrawControlText. That overload always applies the title-safe scale, so the right-aligned draw measures with the flag set to true to match.

The risk with a separate measuring loop is that it drifts from the drawing loop. The escape decoding is the part most likely to diverge, because it involves the digit offsets, the 0.625 factor and the index jump onto the glyph. I pull that decoding into one private helper. It takes the string, the index by reference and the effective scale, and returns controlY and controlScale through out parameters. It leaves the index on the glyph character, which is exactly where the current code leaves it after its i += 2. DrawControlText then reads the glyph at i as it does today, and the loop's i++ still steps past it. Drawing behaviour is unchanged. The long explanatory comment about the four-character escape moves with the code into the helper, so it stays attached to the arithmetic it describes.

Another option is to have DrawControlText return the final pen position and derive the width from that. That would mean drawing before knowing where to start, so it cannot serve right alignment. Measuring by MeasureString on the whole string with escapes stripped is also wrong, because it ignores the glyph scale and the controller font entirely. A parallel loop that uses the shared helper is the smallest thing that is exact.

Take "Start ¤73'" at a scale of 0.7 with titleSafeAreaScale of 1. The escape gives an offset of (7 - 5) * 2 = 4 and a glyph scale of 0.8 * 0.7 * 0.625 = 0.35. Let S be menuFont's summed per-character widths of "Start " and G be controllerFont's width of "'". The new measurement returns S * 0.7 + G * 0.35, which is where DrawControlText's pen ends up. The centred estimate instead uses menuFont widths of "Start 73'", where the digits and the apostrophe are drawn in the menu font, times scaleMenuFont and the title-safe scale. For plain text without escapes, passed at scaleMenuFont, the two agree except that MeasureString on a whole string may include kerning that per-character measurement does not.

If the right-aligned draw is given X = 1100 and the measurement is 180, drawing starts at 920 and the pen finishes at 1100. The glyph's vertical placement is not touched, because it still comes from the same controlY and origin arithmetic.

Edge cases follow the drawing loop. An empty string measures 0, and the right-aligned draw then just calls DrawControlText with nothing to draw. A malformed escape, either a non-digit or a string ending inside the escape, makes int.Parse or Substring throw in measurement just as it does in drawing, and I say so in the helper's comment. Measurement does not read controlY, but it still parses the first digit, so it rejects the same strings drawing would. The right-aligned draw does not clamp to the title-safe area. Like DrawControlText, it trusts the position it is given, and callers can still run GetTextCenterPosition or AdjustForTitleSafeArea first.

I also update the comments that list where glyph escapes are accepted. The header sentence says only that the base class draws such text. The control-symbol summary names DrawControlText alone. Both now mention right alignment and measurement, so they stay accurate.

A test should pin down a few cases. The measurement of plain text equals the sum of per-character menuFont widths times the effective scale. An escape contributes exactly controllerFont's glyph width times (5 + size digit) / 10 * scale * 0.625. Toggling useTitleSafeAreaScale multiplies the whole result by titleSafeAreaScale. A right-aligned draw of any string ends with its last advance at the requested X. Another test should confirm that DrawControlText issues the same DrawString calls, with the same positions and scales, before and after the helper is introduced.

@@ -1,6 +1,7 @@
 /*
  * Base class for game screens and popups. It holds per-screen graphics, content and input handles,
- * loads fonts shared by all screens, draws text that can embed controller glyphs, keeps positions
+ * loads fonts shared by all screens, draws and measures text that can embed controller glyphs
+ * (left-aligned, centred or right-aligned), keeps positions
  * inside the title-safe area and runs the on and off transitions. screenManager must be assigned
  * before LoadContent, because the device, sprite batch and screen size are taken from it. Each
  * frame, Update with the focus and cover flags moves TransitionPosition between 1 (off) and 0 (on)
@@ -27,7 +28,7 @@
         /// <summary>
         /// Single characters kept under named constants for controller and power-up symbols.
         /// Subclasses can place one as the glyph character of a ¤ escape in text passed to
-        /// DrawControlText.
+        /// DrawControlText, DrawControlTextRight or MeasureControlText.
         /// </summary>
         protected const string ct_LeftThumbstick = " ";
         protected const string ct_DirectionalPad = "!";
@@ -213,8 +214,18 @@
             // The width is measured with each ¤ removed but with the escape digits and glyph still
             // counted, using scaleMenuFont and the title-safe scale rather than the scale
             // argument. Half of it is subtracted. For example, a 400-pixel string at 0.7 with a
-            // safe scale of 0.9 is 252 wide, so X moves left by 126.
+            // safe scale of 0.9 is 252 wide, so X moves left by 126. MeasureControlText gives the
+            // width actually drawn instead.
             textPosition.X -= menuFont.MeasureString(controlText.Replace("¤", "")).X * scaleMenuFont * screenManager.titleSafeAreaScale / 2;
+            DrawControlText(textPosition, controlText, colorText, scale);
+        }
+
+        // right-aligns text so that its drawn width ends at textPosition.X
+        protected void DrawControlTextRight(Vector2 textPosition, string controlText, Color colorText, float scale)
+        {
+            // Measured with the same layout and title-safe scale that the four-argument
+            // DrawControlText uses, so the pen finishes exactly at the given X.
+            textPosition.X -= MeasureControlText(controlText, scale, true);
             DrawControlText(textPosition, controlText, colorText, scale);
         }
 
@@ -240,21 +251,9 @@
                 if (character == "¤")
                 {
                     // yes print control icon
-                    i++;
-                    // A ¤ escape has four characters: ¤, a vertical-offset digit, a size digit and
-                    // the glyph. "¤73X" gives an offset of (7-5)*2 = 4 and a size of (5+3)/10 =
-                    // 0.8, times scale and 0.625, which is 0.35 at an effective scale of 0.7. The
-                    // index then lands on the glyph, and the loop's i++ steps past it. A non-digit
-                    // or a string that ends early makes int.Parse or Substring throw.
-                    float controlY = int.Parse(controlText.Substring(i, 1)) - 5;
-                    controlY *= 2;
-
-                    float controlScale = (5 + int.Parse(controlText.Substring(i + 1, 1)));
-                    controlScale /= 10;
-
-                    controlScale *= scale;
-                    controlScale *= 0.625f;
-                    i += 2;
+                    float controlY;
+                    float controlScale;
+                    ParseControlEscape(controlText, ref i, scale, out controlY, out controlScale);
 
                     character = controlText.Substring(i, 1);
 
@@ -278,6 +277,50 @@
                     textPosition.X += menuFont.MeasureString(character).X * scale;
                 }
             }
+        }
+
+
+        // Reads the ¤ escape that starts at index i and leaves i on its glyph character.
+        private void ParseControlEscape(string controlText, ref int i, float scale, out float controlY, out float controlScale)
+        {
+            i++;
+            // A ¤ escape has four characters: ¤, a vertical-offset digit, a size digit and
+            // the glyph. "¤73X" gives an offset of (7-5)*2 = 4 and a size of (5+3)/10 =
+            // 0.8, times scale and 0.625, which is 0.35 at an effective scale of 0.7. The
+            // index then lands on the glyph, and the caller's loop i++ steps past it. A non-digit
+            // or a string that ends early makes int.Parse or Substring throw.
+            controlY = int.Parse(controlText.Substring(i, 1)) - 5;
+            controlY *= 2;
+
+            controlScale = (5 + int.Parse(controlText.Substring(i + 1, 1)));
+            controlScale /= 10;
+
+            controlScale *= scale;
+            controlScale *= 0.625f;
+            i += 2;
+        }
+
+        // Returns the width DrawControlText advances over for the same text and scale.
+        protected float MeasureControlText(string controlText, float scale, bool useTitleSafeAreaScale)
+        {
+            if (useTitleSafeAreaScale)
+                scale *= screenManager.titleSafeAreaScale;
+
+            float width = 0f;
+            for (int i = 0; i < controlText.Length; i++)
+            {
+                string character = controlText.Substring(i, 1);
+                if (character == "¤")
+                {
+                    float controlY;
+                    float controlScale;
+                    ParseControlEscape(controlText, ref i, scale, out controlY, out controlScale);
+                    width += controllerFont.MeasureString(controlText.Substring(i, 1)).X * controlScale;
+                }
+                else
+                    width += menuFont.MeasureString(character).X * scale;
+            }
+            return width;
         }
 
 
